When an order is at 请取餐 and an attempt to move it to another status fails, its remaining repeat calls are dropped anyway. The order still waits for pickup, but nobody is called again. Two overlapping status changes can also leave calls pending for an order that has already moved on.

Repeat calls should follow the status that was really saved: a failed change leaves them on their original times, a successful one ends them, and the last saved status wins. Timing stays at 15 seconds, then 30 more. UpdateStatus returns what it does today, though updates may briefly wait for each other.

UpdateStatus works in three separate steps today. For any status other than Ready it first calls CancelScheduledCalls, then it writes through LocalDb.UpdateOrderStatus, and only if the write succeeds and the status is Ready does it call ScheduleThreeCalls. The schedule is therefore changed on the strength of what is requested, before anyone knows whether the request is saved.

The first consequence is a lost schedule. Say order D1 becomes Ready at second 0, so a touch is due at 15 seconds and another at 45. At second 10 someone asks for 已取餐 and the write returns false. The cancellation source is already cancelled and its entry is gone, so neither touch happens, although D1 is still Ready. The caller gets false and has no hint that the calls are gone too. If the write throws instead of returning false, the result for the schedule is the same.

The second consequence is a race. Thread one saves Ready for D1 and is about to call ScheduleThreeCalls. Thread two asks for 已取餐, finds nothing to cancel, and saves it. Thread one then registers its source and starts the task. D1 is picked up, yet it owns a live schedule that tries to touch the call time 15 seconds later. The database probably refuses a touch for an order that is not Ready, since the tests expect TouchCalledAt to return both false and true, but the queue should not lean on that.

Both have the same cause: the saved status and the schedule are two facts that change at different moments. CallsGate only protects the dictionary, not the pair. So the remedy is to make the write and the schedule change a single step under that gate, and to decide about the schedule after the result is known.

The smallest alternative is to swap the order, writing first and cancelling on success, without widening the lock. That cures the failed write but opens a new gap: a touch may fall between the successful write and the cancellation. It also leaves the Ready race untouched. Another option is to cancel first and schedule again after a failure, but that restarts the clock at 15 seconds and may repeat a call already made, unless the progress is stored somewhere. Leaving the plan alone until the write succeeds avoids the question.

Holding the gate during the write only helps if a due call respects it as well. The touch therefore has to run under CallsGate, after checking that its plan is still the registered one. A call that falls due in the middle of a status write waits, then either finds its plan gone and returns, or finds it in place because the write failed and goes ahead.

With that check in place the cancellation source no longer decides anything. The present task juggles a token, two awaited delays, and disposal in the replacing path, the cancelling path and its own finally block. I prefer a small CallPlan that holds the order number, the number of calls made and a one-shot timer. RunDueCall does one touch and either sets the timer for the next wait or retires the plan. Removal and disposal then sit only in CancelScheduledCalls, and the using for System.Threading.Tasks has no purpose left in the regions I touch.

The waits move into CallDelays, 15 and 30 seconds, with the same chaining as now: the second wait starts after the first touch succeeds. After the first success CallsMade is 1, which is below the length of 2, so the timer is set to 30 seconds. After the second it is 2 and the plan is retired. A touch that returns false or throws ends the plan at once, which matches the present task.

Running D1 through the new code: Ready is saved at second 0 and a plan is registered. The failed 已取餐 at second 10 leaves ok false, so neither branch touches the plan, and the calls come at about 15 and 45 seconds as first intended. If the same request succeeds, CancelScheduledCalls removes the plan before the gate is released, and no later call can pass the identity check. In the race, thread two cannot write until thread one has both saved and registered, so its cancellation finds the plan and removes it. In the opposite order Ready is the last write and its plan stays.

Disposing a timer does not withdraw a callback that has already started and is waiting on the gate. That is why RunDueCall compares the registered plan with its own by reference rather than merely looking up the order number. If Ready is saved again in the meantime, the old callback sees a different plan and leaves without touching anything, while the new plan keeps its own 15 seconds. The lock also covers the moment of creation, so a callback cannot look before the plan is registered.

Some details stay as they are on purpose. Keys remain case-insensitive, a null order number is still looked up as an empty key, and an empty one still gets no plan. A failed repeat of Ready leaves the earlier plan alone, just as it does now, because only a successful write reaches ScheduleThreeCalls. An exception from the write still reaches the caller; the lock is released and the plan survives.

The price is that status writes now wait for one another, and for a touch in progress, even across different orders. These are single short database operations at a pickup counter, so I accept that over a lock per order, which would need its own lifetime rules. What still has to be checked is that nothing inside LocalDb holds a lock of its own while waiting for a thread that calls UpdateStatus. Monitor locks are reentrant, so nested use on one thread is harmless.

Callers need no change. The cashier and refund paths move orders to 已取消 and ignore the returned value, so today they cannot even notice that a failed cancellation has silenced an order. The web handler does look at the result and reports an error on false; it keeps getting the same answer, now with the calls still running behind it.

Tests should pin down the failed change first: make an order Ready, have a change to another status fail, and expect the call time to move at around 15 seconds. Its counterpart is a successful change, after which the call time stays put. A repeated Ready should leave only one plan, timed from the second save. The overlap is harder to force, but many parallel Ready and 已取餐 updates on one order, ending with a saved 已取餐, should leave no entry in ScheduledCalls.

@@ -1,15 +1,14 @@
 /*
  * Manages the pickup queue over order records from Stats.Load and LocalDb: it derives pickup
  * numbers, lists today's active orders and updates order status. Setting an order to Ready also
- * schedules delayed call-time touches on a background task. Each task is tracked per order number
- * in a lock-guarded dictionary of cancellation sources. Any other status change cancels that
- * schedule first, so pending calls stop once the order moves on.
+ * schedules delayed call-time touches on a one-shot timer. Each plan is tracked per order number
+ * in a dictionary. Status writes and due calls take turns on one lock, so pending calls stop once
+ * the order moves on, while a failed status change leaves them in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace BtPrintDemo
 {
@@ -53,12 +52,19 @@
 
         public static bool UpdateStatus(string orderNo, string status)
         {
-            // Cancel before writing so a pending call for this order stops before the status
-            // changes; only a successful write to Ready starts a new schedule.
-            if (status != QueueService.Ready) CancelScheduledCalls(orderNo);
-            bool ok = LocalDb.UpdateOrderStatus(orderNo, status);
-            if (ok && status == QueueService.Ready) ScheduleThreeCalls(orderNo);
-            return ok;
+            // The write and the plan change are one step under the gate: a due call waits for the
+            // result, and with overlapping updates the last write decides. A failed write changes
+            // no plan, because the order keeps its old status.
+            lock (CallsGate)
+            {
+                bool ok = LocalDb.UpdateOrderStatus(orderNo, status);
+                if (ok)
+                {
+                    if (status == QueueService.Ready) ScheduleThreeCalls(orderNo);
+                    else CancelScheduledCalls(orderNo);
+                }
+                return ok;
+            }
         }
 
         public static bool TouchCalledAt(string orderNo)
@@ -67,68 +73,65 @@
         }
 
         private static readonly object CallsGate = new object();
-        private static readonly Dictionary<string, CancellationTokenSource> ScheduledCalls =
-            new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+        // Wait before each repeat call: the first counts from Ready, the next from the call before.
+        private static readonly TimeSpan[] CallDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Read and written only with CallsGate held.
+        private sealed class CallPlan
+        {
+            public string OrderNo;
+            public int CallsMade;
+            public System.Threading.Timer Timer;
+        }
+
+        private static readonly Dictionary<string, CallPlan> ScheduledCalls =
+            new Dictionary<string, CallPlan>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Schedules are keyed case-insensitively, and a repeat Ready for the same order cancels
-        /// and replaces the earlier schedule.
+        /// and replaces the earlier schedule. Call with CallsGate held.
         /// </summary>
         private static void ScheduleThreeCalls(string orderNo)
         {
             if (string.IsNullOrEmpty(orderNo)) return;
-            var cts = new CancellationTokenSource();
-            CancellationTokenSource old = null;
+            CancelScheduledCalls(orderNo);
+            var plan = new CallPlan { OrderNo = orderNo };
+            plan.Timer = new System.Threading.Timer(_ => RunDueCall(plan), null, CallDelays[0], Timeout.InfiniteTimeSpan);
+            ScheduledCalls[orderNo] = plan;
+        }
+
+        private static void RunDueCall(CallPlan plan)
+        {
             lock (CallsGate)
             {
-                if (ScheduledCalls.TryGetValue(orderNo, out old))
-                {
-                    try { old.Cancel(); old.Dispose(); } catch { }
-                }
-                ScheduledCalls[orderNo] = cts;
-            }
-            _ = Task.Run(async () =>
-            {
+                // Disposing a timer does not recall a callback already waiting for the gate, so a
+                // plan that was cancelled or replaced in the meantime is recognised here.
+                if (!ScheduledCalls.TryGetValue(plan.OrderNo, out var cur) || !object.ReferenceEquals(cur, plan)) return;
+                bool more = false;
                 try
                 {
-                    // Touches the call time 15 seconds after Ready and, if that update succeeds,
-                    // again 30 seconds later (45 s in total). Cancellation during either delay
-                    // ends the task quietly.
-                    await Task.Delay(TimeSpan.FromSeconds(15), cts.Token);
-                    if (TouchCalledAt(orderNo))
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(30), cts.Token);
-                        TouchCalledAt(orderNo);
-                    }
+                    more = TouchCalledAt(plan.OrderNo) && ++plan.CallsMade < CallDelays.Length;
                 }
-                catch (OperationCanceledException) { }
                 catch { }
-                finally
-                {
-                    lock (CallsGate)
-                    {
-                        // Remove the entry only if it still holds this task's source, so a newer
-                        // schedule that replaced it stays registered.
-                        if (ScheduledCalls.TryGetValue(orderNo, out var cur) && object.ReferenceEquals(cur, cts))
-                            ScheduledCalls.Remove(orderNo);
-                    }
-                    try { cts.Dispose(); } catch { }
-                }
-            });
+                // A failed touch ends the plan, as does the last call.
+                if (more) plan.Timer.Change(CallDelays[plan.CallsMade], Timeout.InfiniteTimeSpan);
+                else CancelScheduledCalls(plan.OrderNo);
+            }
         }
 
+        /// <summary>
+        /// Removes the order's plan, if any, and stops its timer. Call with CallsGate held.
+        /// </summary>
         private static void CancelScheduledCalls(string orderNo)
         {
-            CancellationTokenSource cts = null;
-            lock (CallsGate)
-            {
-                // A null order number is looked up as an empty key.
-                if (ScheduledCalls.TryGetValue(orderNo ?? "", out cts)) ScheduledCalls.Remove(orderNo ?? "");
-            }
-            if (cts != null)
-            {
-                try { cts.Cancel(); cts.Dispose(); } catch { }
-            }
+            // A null order number is looked up as an empty key.
+            if (!ScheduledCalls.TryGetValue(orderNo ?? "", out var plan)) return;
+            ScheduledCalls.Remove(orderNo ?? "");
+            plan.Timer.Dispose();
         }
 
         public static List<OrderRec> TodayQueue()
